WrieteRz and WrieteRzTotalSql accept a list of DwBcxxYhry records but only one status and one strMsg for the whole list. When some records in a batch succeed and others fail, the caller has to split the list by hand, or the log states the wrong result for part of it.

Let every record carry its own status and strMsg, for one record or a list, both when writing directly and when only producing SQL. Keep the list order, and still hand neighbouring records with the same result to the data layer together. An empty batch should log nothing. Existing calls must behave as before.

The logging part of this service has four methods: WrieteRz for one DwBcxxYhry, WrieteRz for a list, WrieteRzSql for one record and WrieteRzTotalSql for a list. All of them take a loginCzy, a status and a strMsg, and pass them straight to the same-named method of DwBcxxYhryLogData. For a single record that is enough, because one record has one result.

The list forms are where this falls short. They take many records but only one status and one strMsg, so the signature assumes that every record in the batch ended the same way. A batch that is partly refused cannot be expressed in one call. The caller either splits the list before calling, or passes one status that is wrong for some of the records. In a log the second choice is the worse one, since the log exists to say what happened to each record.

Take five records A, B, C, D and E, where C fails with strMsg "duplicate" and status "0", and the others have status "1" and strMsg "ok". With the present list overload, a single call with "1" and "ok" passes C along as a success. To be correct, the caller has to make three calls, for A and B, for C, and for D and E, and has to write that splitting code at every place that handles a mixed batch.

I want the status and the message to travel with the record. A small class, DwBcxxYhryOutcome, holds a Model, a Status and a StrMsg, set once through its constructor. Two parallel lists, or a dictionary from record to message, would also carry the data. However, parallel lists can get out of step, and a dictionary has no order I could rely on and refuses the same record twice.

The new overloads keep the existing method names and take only the outcome, or a list of outcomes, and the loginCzy. The present methods all have four parameters and the new ones have two, so no existing call can become ambiguous, not even one that passes null as its first argument. The existing signatures and bodies stay as they are, so callers of the four-argument forms get the same forwarding as today.

For the list forms, the simplest implementation would loop over the outcomes and call the single-record method for each. I decide against that because the data class already offers list methods, and WrieteRz on a list probably does its work in fewer round trips than one call per record. Giving that up for a batch where nearly everything has the same result would be a poor trade, so records should still reach the data layer in groups.

Grouping can be done in two ways. Collecting all records with the same status and strMsg gives the fewest calls, but it changes the order: the five records above would be logged as A, B, D, E and then C. I prefer to group only neighbours. SplitRuns walks the list once and starts a new run whenever the status or the strMsg differs from the current run. The example then gives three runs, A and B, then C, then D and E, and the runs follow the order of the input list.

When all five records have status "1" and strMsg "ok", SplitRuns returns one run of five models, and WrieteRz makes exactly one call to the list method of DwBcxxYhryLogData. That equals what the four-argument overload does with the same records. The worst case is a list where neighbours always differ, which costs one call per record, the same as the plain loop I reject above.

The comparison uses the normal string inequality operator, so it is case-sensitive, and two null messages count as equal. A null strMsg and an empty strMsg count as different and land in separate runs. I want it that way: each value then reaches the data class exactly as the caller gave it, and this service does not decide that two different values mean the same thing.

An empty outcome list gives no runs, so WrieteRz makes no call and WrieteRzTotalSql returns an empty ArrayList. A null list, or a null entry in it, fails with a NullReferenceException inside SplitRuns. The foreach in WrieteRz starts only after SplitRuns has returned, so such a failure comes before anything is written. I add no checks of my own, because the header comment says that this class validates and catches nothing. That comment also says that every method simply calls its namesake and that empty lists behave as the data class makes them, so it has to mention the new overloads as an exception.

One consequence needs to be stated in the code. A mixed batch written through WrieteRz becomes several calls, so if the second call throws, the first run has already been passed on and has probably been saved. I cannot undo that from this class. The SQL form is the answer for callers who need all or nothing: WrieteRzTotalSql joins the statements of all runs into one ArrayList, which the caller can execute in one transaction. I put this in the summary of the WrieteRz list overload, where someone choosing between the two will read it.

There is one assumption I still have to check in the data class, namely how it assigns the rzid of a new log record. If each call produces independent identifiers, joining the statements from several calls is safe. If it derives the next rzid from what is already stored, two runs whose SQL is built before either is executed could receive the same value. Callers who build SQL for two lists today and execute it together would face the same question, so I expect it to be fine, but it should be confirmed.

A test should pin down the grouping and the order. The data class is called through static methods, so the practical way is through WrieteRzTotalSql: the statements for the five-record example should match those of three four-argument calls joined in the same order, apart from any generated identifier or timestamp. Further cases are a uniform list, which should match a single four-argument call, an empty list, which should give an ArrayList with Count 0, and neighbours that differ only in null against empty strMsg. For the single-record form, it is enough that WrieteRzSql with an outcome matches the four-argument call with the same values.

@@ -3,6 +3,9 @@
  * the same-named method there with its own arguments and returns the result unchanged. Nothing is
  * stored between calls, and nothing is validated or caught. Empty lists, null models and
  * data-layer failures therefore behave exactly as DwBcxxYhryLogData makes them.
+ * The exception is the overloads that take DwBcxxYhryOutcome: they unpack it first, and their list
+ * forms make one call per run of neighbouring entries with equal status and strMsg, so an empty
+ * list makes no call at all.
  */
 namespace BusinessLayer {
     using DataModels;
@@ -11,6 +14,24 @@
     using System.Collections.Generic;
     using System.Data;
 
+    /// <summary>
+    /// One DwBcxxYhry record together with the status and strMsg to log for it, so that a single
+    /// batch can mix records that ended differently.
+    /// </summary>
+    public class DwBcxxYhryOutcome
+    {
+        public DwBcxxYhryOutcome(DwBcxxYhry model, string status, string strMsg)
+        {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+
+        public DwBcxxYhry Model { get; private set; }
+        public string Status { get; private set; }
+        public string StrMsg { get; private set; }
+    }
+
     public class DwBcxxYhryLogService
     {
         /// <summary>
@@ -109,26 +130,89 @@
 
         /// <summary>
         /// The logging methods take the DwBcxxYhry model rather than DwBcxxYhryLog, plus loginCzy,
-        /// status and strMsg, all forwarded unchanged.
+        /// status and strMsg, all forwarded unchanged. Here one status and one strMsg cover the whole
+        /// call; the DwBcxxYhryOutcome overloads carry them per record.
         /// </summary>
         public static void WrieteRz(DwBcxxYhry model, loginCzy Czy, string status, string strMsg)
         {
             DwBcxxYhryLogData.WrieteRz(model, Czy, status, strMsg);
         }
 
+        public static void WrieteRz(DwBcxxYhryOutcome outcome, loginCzy Czy)
+        {
+            DwBcxxYhryLogData.WrieteRz(outcome.Model, Czy, outcome.Status, outcome.StrMsg);
+        }
+
         public static void WrieteRz(List<DwBcxxYhry> List, loginCzy Czy, string status, string strMsg)
         {
             DwBcxxYhryLogData.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Logs each record with its own status and strMsg, in list order. A mixed list takes several
+        /// data-layer calls, so a failure can leave earlier runs written; use WrieteRzTotalSql and
+        /// one transaction where that matters.
+        /// </summary>
+        public static void WrieteRz(List<DwBcxxYhryOutcome> List, loginCzy Czy)
+        {
+            foreach (OutcomeRun run in SplitRuns(List))
+            {
+                DwBcxxYhryLogData.WrieteRz(run.Models, Czy, run.Status, run.StrMsg);
+            }
+        }
+
         public static string WrieteRzSql(DwBcxxYhry model, loginCzy Czy, string status, string strMsg)
         {
             return DwBcxxYhryLogData.WrieteRzSql(model, Czy, status, strMsg);
         }
 
+        public static string WrieteRzSql(DwBcxxYhryOutcome outcome, loginCzy Czy)
+        {
+            return DwBcxxYhryLogData.WrieteRzSql(outcome.Model, Czy, outcome.Status, outcome.StrMsg);
+        }
+
         public static ArrayList WrieteRzTotalSql(List<DwBcxxYhry> List, loginCzy Czy, string status, string strMsg)
         {
             return DwBcxxYhryLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Joins the statements of all runs into one ArrayList, in list order.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<DwBcxxYhryOutcome> List, loginCzy Czy)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (OutcomeRun run in SplitRuns(List))
+            {
+                sqlList.AddRange(DwBcxxYhryLogData.WrieteRzTotalSql(run.Models, Czy, run.Status, run.StrMsg));
+            }
+            return sqlList;
+        }
+
+        private class OutcomeRun
+        {
+            public string Status;
+            public string StrMsg;
+            public List<DwBcxxYhry> Models = new List<DwBcxxYhry>();
+        }
+
+        /// <summary>
+        /// Groups only neighbouring entries with equal status and strMsg, which keeps the list order.
+        /// </summary>
+        private static List<OutcomeRun> SplitRuns(List<DwBcxxYhryOutcome> outcomes)
+        {
+            List<OutcomeRun> runs = new List<OutcomeRun>();
+            OutcomeRun current = null;
+            foreach (DwBcxxYhryOutcome outcome in outcomes)
+            {
+                if (current == null || current.Status != outcome.Status || current.StrMsg != outcome.StrMsg)
+                {
+                    current = new OutcomeRun { Status = outcome.Status, StrMsg = outcome.StrMsg };
+                    runs.Add(current);
+                }
+                current.Models.Add(outcome.Model);
+            }
+            return runs;
         }
     }
 }
